The dump location setting accepts a leading folder name in angle brackets, but only names that `Environment.SpecialFolder` defines. There is no way to place dumps next to the application or in the temporary directory of the running account. An administrator has to hard-code an absolute path for each machine, and an unsupported name is silently left in the path as plain text. Please make `<BaseDirectory>` and `<Temp>` usable at the start of the setting, in any letter case, with or without a subdirectory after them. Locations that resolve today must keep their result, and unknown names must still come back unchanged.

The `Location` getter looks for a word in angle brackets at the start of `UnresolvedLocation` and passes that word to `Enum.Parse` for `Environment.SpecialFolder`, ignoring case. The default, `<CommonApplicationData>\Dumps`, works because the name is a member of that enum. The directory of the application and the temporary directory are not members, so `Enum.Parse` throws for them. The empty `catch` swallows the exception, and the bracketed text stays in the path.

This matters because `MemoryDumpManager` reads `Location` and hands the result to `DumpWriter.CreateFullMiniDump`. A literal `<Temp>` is not a usable directory name on Windows, so the dump probably fails at the very moment it is needed. Writing a plain relative path instead is no real substitute, since it would normally resolve against the current directory, which is often not the application directory, for example in a Windows service.

I considered expanding environment variables such as `%TEMP%` instead. That would cover the temporary directory, but there is no standard variable for the application directory. It would also change the meaning of any configured path that already contains the name of a defined variable between percent signs. The bracket notation already exists in this setting, and the two new names resolve to nothing today, so extending it leaves locations that currently work alone. The names need no new setting either, because they are simply further values of the existing one.

A small private method, `GetRuntimeFolderPath`, maps the two names to `AppDomain.CurrentDomain.BaseDirectory` and `Path.GetTempPath()`, and returns null for everything else. The getter asks it first and continues to `Enum.Parse` when the answer is null. Neither name is a `SpecialFolder` member, so checking them first hides no existing folder. The comparison uses `StringComparison.OrdinalIgnoreCase`, which matches the case-insensitive parsing that the other names already get and does not depend on the current culture.

Joining the paths needs some care. Both sources usually return a path that ends with a separator, whereas `Environment.GetFolderPath` normally does not. Substituting the text directly, as the `Regex.Replace` line does, would therefore give a doubled separator. I strip the leading separators from the rest of the setting and let `Path.Combine` join the two parts. The stripping is also necessary because `Path.Combine` would otherwise treat `\Dumps` as a rooted path and drop the folder. I strip both slash characters explicitly, so a setting written with a backslash is handled the same way on every platform.

Take an application whose base directory is `C:\App\` and a setting of `<BaseDirectory>\Dumps`. Under the present lines the parse fails and `Location` is still `<BaseDirectory>\Dumps`. Under the new lines the remainder becomes `Dumps`, and the result is `C:\App\Dumps`. With `<BaseDirectory>` alone the remainder is empty and the result is `C:\App\`, which also remains correct when the application sits in the root of a drive. For `<CommonApplicationData>\Dumps`, with a common data folder of `C:\ProgramData`, the result is `C:\ProgramData\Dumps` both before and after, because that name still goes through the same `Regex.Replace` call.

The new lookup sits inside the existing `try`, so a failure while reading the temporary path or combining the parts ends in the same fallback as an unknown name. I keep that fallback and state it in a comment in the `catch`, since an empty block does not tell the reader that it is deliberate. `UnresolvedLocation` keeps the raw text, so the stored setting does not change. Its documentation should list the accepted names, because that is where someone writing the configuration is likely to look.

Tests should pin down both new names with a subdirectory, without one, and in a different letter case, comparing them with `Path.Combine` applied to the real base and temporary directories. They should also check that the default still resolves to the common application data folder, and that `<Unknown>\Dumps` comes back exactly as written. A setting such as `<Temp>/Dumps` is worth one more case, because it covers the second separator character.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Text.RegularExpressions;
 
 namespace Lantedor.Configuration.Settings.Sections
@@ -36,6 +37,12 @@
         /// <summary>
         /// Gets or sets the raw string that represents the dumps path before expansion.
         /// </summary>
+        /// <remarks>
+        /// The path can start with a folder name in angle brackets, which is not case sensitive:
+        /// any member of <see cref="Environment.SpecialFolder"/>,
+        /// &lt;BaseDirectory&gt; for the base directory of the application,
+        /// or &lt;Temp&gt; for the temporary directory of the current user.
+        /// </remarks>
         [ConfigurationProperty(Name = "Location", DefaultValue = @"<CommonApplicationData>\Dumps", IsRequired = false)]
         public string UnresolvedLocation { get; set; }
 
@@ -48,20 +55,30 @@
             {
                 if (!string.IsNullOrEmpty(UnresolvedLocation))
                 {
-                    // Expand special folder.
+                    // Expand the folder name in angle brackets.
                     Match match = Regex.Match(UnresolvedLocation, @"^<(\w+)>.*");
                     if (match.Success)
                     {
                         try
                         {
-                            string specialFolderName = match.Groups[1].Value;
-                            var folder = (Environment.SpecialFolder)Enum.Parse(typeof(Environment.SpecialFolder), specialFolderName, true);
+                            string folderName = match.Groups[1].Value;
+
+                            string runtimeFolder = GetRuntimeFolderPath(folderName);
+                            if (runtimeFolder != null)
+                            {
+                                // Skip the name, its two brackets and the separators that follow,
+                                // otherwise Path.Combine would consider the sub path as rooted.
+                                string subPath = UnresolvedLocation.Substring(folderName.Length + 2).TrimStart('\\', '/');
+                                return Path.Combine(runtimeFolder, subPath);
+                            }
+
+                            var folder = (Environment.SpecialFolder)Enum.Parse(typeof(Environment.SpecialFolder), folderName, true);
 
                             return Regex.Replace(UnresolvedLocation, @"^<(\w+)>", Environment.GetFolderPath(folder));
                         }
                         catch
                         {
-
+                            // The folder cannot be resolved: return the location as it is written.
                         }
                     }
                 }
@@ -91,5 +108,25 @@
         /// </summary>
         [ConfigurationProperty(Name = "MinimumFreeSpaceInMb", DefaultValue = 16 * 1024, IsRequired = false)]
         public int MinimumFreeSpaceInMb { get; set; }
+
+        /// <summary>
+        /// Gets the path of a folder that is known at runtime but is not a <see cref="Environment.SpecialFolder"/>.
+        /// </summary>
+        /// <param name="folderName">The folder name, without the angle brackets.</param>
+        /// <returns>The path of the folder, or null if the name is not one of the runtime folders.</returns>
+        private static string GetRuntimeFolderPath(string folderName)
+        {
+            if (string.Equals(folderName, "BaseDirectory", StringComparison.OrdinalIgnoreCase))
+            {
+                return AppDomain.CurrentDomain.BaseDirectory;
+            }
+
+            if (string.Equals(folderName, "Temp", StringComparison.OrdinalIgnoreCase))
+            {
+                return Path.GetTempPath();
+            }
+
+            return null;
+        }
     }
 }
